Asking whether the kingdom may recruit a hero with payment checking requested still only looks at the hero cap. The gold a hire costs is never compared with the treasury, so a kingdom with almost no gold gets the same yes as a rich one. When payment checking is asked for, the answer should also depend on affording the hire, and callers should be able to learn that price.

AllowRecruitHero takes check_payment and level, but its body is a single comparison, heroes.Count < GetMaxHeroes(). Both parameters are ignored. A caller that passes true to mean "only if we can pay" gets the same answer as one that passes false. A kingdom with five heroes and 100 gold is told it may recruit, and whatever follows would push the gold stock negative through OddFundsResource. The class already has everything needed to judge affordability. AllowPayment compares a Funds against the stock resource by resource, and GetFunds and OddFundsResource are the read and pay sides. What is missing is a price for a hire and the use of check_payment.

I want the price in one place, owned by the kingdom, as a Funds value rather than a bare number. That way the check in AllowRecruitHero and any later deduction through OddFundsResource use the same object and cannot drift apart. I considered putting a literal gold comparison straight into AllowRecruitHero against resource.gold. That would skip AllowPayment's rule for the other resources and would give callers nothing to deduct. So I add a private constant of 2500 gold and a public method that builds a fresh Funds with only gold set. Every other resource stays zero, and AllowPayment lets zero costs pass even against a negative stock, so only gold decides. A new Funds is built on each call, so a caller that modifies the returned value cannot change the price for anyone else.

The order of the checks matters for readability more than for the result. The cap stays first and returns false outright, exactly as today when heroes.Count reaches GetMaxHeroes. Only then does check_payment matter. When it is false the method returns true as before. When it is true it returns AllowPayment of the recruit cost. The level parameter remains unused. I leave it in the signature because callers pass it, and I say so in the comment instead of inventing a meaning for it.

ApplyPlayWithStartingHero calls AllowRecruitHero(false, 0), so the starting-hero path keeps its current behaviour, and its comment about recruiting "only while the kingdom is under the hero cap" stays true. Callers elsewhere that already pass true will now be refused when short of gold. That is the point of the change. Suppose a kingdom has 3 heroes and 2000 gold. Today AllowRecruitHero(true, 0) gives true. Afterwards it gives false, while AllowRecruitHero(false, 0) still gives true. The same kingdom with 2500 gold gets true from both. With 6 heroes both calls give false, whatever the gold.

A test should pin down four cases. There should be a refusal at 2499 gold and acceptance at exactly 2500 when payment is checked. A shortfall should be ignored when payment is not checked. The cap should win regardless of funds. It should also confirm that the cost reports 2500 gold and zero for every other resource.

@@ -67,6 +67,20 @@
 			// Fixed cap that AllowRecruitHero checks against.
 			return 6;
 		}
+
+		/// <summary>
+		/// Gold charged for hiring one hero; AllowRecruitHero checks it when payment is checked.
+		/// </summary>
+		const int RECRUIT_HERO_GOLD = 2500;
+
+		/* recruit hero cost */
+		public Funds GetRecruitHeroCost(){
+			// Only gold is charged; the other resources stay zero, so AllowPayment lets them
+			// pass whatever the stock holds. A new Funds is built on each call.
+			Funds cost = new Funds ();
+			cost.gold = RECRUIT_HERO_GOLD;
+			return cost;
+		}
 		
     /* init colors */
     public void Init (Color c){
@@ -131,9 +145,13 @@
 
     /* allow recruit hero */
 		public bool AllowRecruitHero (bool check_payment, int level){
-			// Only the hero count against GetMaxHeroes decides; with six heroes this returns
-			// false.
-			return heroes.Count < GetMaxHeroes();
+			// The hero count against GetMaxHeroes is checked first; with six heroes this returns
+			// false whatever the funds. With check_payment the stock must also cover
+			// GetRecruitHeroCost, so 2000 gold is refused and 2500 accepted. level is not used.
+			if (heroes.Count >= GetMaxHeroes())
+				return false;
+
+			return !check_payment || AllowPayment (GetRecruitHeroCost ());
 		}
 
     /* get color */
